The material round-trip test only checks part of what it sets up. The color's blue and alpha channels are never checked. The texture transform is checked for scale but not offset. Keywords are only checked for being present, never for staying absent. Every run also uses a material that has a texture assigned, so a material with an empty texture slot is never tried. I want the round trip covered more completely: the full color, the offset, a keyword that must stay off, and a second material with no texture that must come back without one.

Today the JSON round-trip test builds a Standard material named Oak. It sets the color to (1, 0.5, 0, 1), the glossiness to 0.25, the wood texture, and a texture scale of (2, 3), and it enables _EMISSION. It sends this through JsonWriter and JsonReader and applies the result to a fresh Standard material. Then it checks the red and green channels, the float, the texture instance, the scale, and that _EMISSION is on. That leaves several gaps in what the round trip actually has to carry.

The color gaps are the simplest. Blue is 0 and alpha is 1 on the source, but neither is asserted. A serializer that wrote only three channels, or mixed up their order, could still pass as long as r and g landed. I add checks for b being 0 and a being 1 at the same two-digit precision the existing color checks use.

The texture transform is the next gap. Scale is checked, and a texture slot in Unity also carries an offset. I set an offset of (0.5, 0.25) next to the scale of (2, 3). These values are deliberately different from the scale and from each other, so swapping scale and offset, or x and y, cannot pass by accident. The target is then expected to report exactly (0.5, 0.25) from GetTextureOffset. This pins down that SerializedMaterial carries the offset along with the scale. It probably already does, since both belong to the same texture property, but nothing checks it yet.

Keywords are only checked in the positive direction. If the apply step turned on every keyword it had ever heard of, or copied a default set, the assertion on _EMISSION alone would not notice. So I also assert that _NORMALMAP is off on the target. The source never enables it, and a fresh Standard material does not have it on, so the only way it could appear is if the round trip invents it.

The larger gap is the untextured material. Every current run has _MainTex filled, so the path where a listed texture property is empty has never been exercised. That path is probably where a serializer is most likely to throw or to come back with some substitute texture. I want a second test with a material named Bare, colored (0, 0.25, 1, 0.5) with glossiness 0.75, with no texture set and no keyword enabled. After the same JSON trip it must report a null _MainTex and _EMISSION off. Its color values differ from Oak's in every channel, and I check g, b and a. The alpha of 0.5 in particular would catch a serializer that forced alpha to 1.

Both tests need the same MaterialsDatabase, named "Materials Database", listing _Color, _Glossiness and _MainTex for Standard. The serializer probably looks that database up by name rather than being handed it, which is why the test only creates it and never passes it anywhere. Copying those ten lines into a second test would invite the two lists to drift apart. So I move the setup into a private static CreateMaterialsDatabase that returns the instance, and both tests call it first. The property-list comment moves with it. It now says "the tests" because both rely on every listed kind being checked. I considered a shared fixture field instead. But each xunit test gets a fresh class instance, and EngineTest presumably resets the engine per test, so a plain call at the start of each test matches how the existing test creates its objects.

Nothing in the Upgrade test changes. The file's opening comment says "Both tests run on the engine set up by EngineTest". With three tests that is no longer true, so I reword it to say every test does. The rest of that comment still holds.

As an example, under the present lines a serializer that dropped the offset would leave the target's offset at its default of (0, 0) while everything asserted still passes. Under the new lines, Assert.Equal(new Vector2(0.5f, 0.25f), ...) fails on it. Likewise, a serializer that turned a null texture into some placeholder would not be exercised at all today. In the new test, Assert.Null(target.GetTexture("_MainTex")) catches it.

The new assertions should pin down concrete expectations: full color channels, the exact offset vector, a keyword that must stay absent, and an empty texture slot surviving as empty. Assert.Equal compares Vector2 values with Equals, which is exact, so the exact offset comparison is as strict as the existing scale comparison. No existing check is loosened or dropped. The Assert.Same on the texture instance and the three-digit float check stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests two conversions. GameObjectCollection.Upgrade turns the older target-type, object and tag
  * arguments into a filled collection. SerializedMaterial turns a material into an object that
- * JsonFx writes to text, and that text is read back onto a fresh material. Both tests run on the
- * engine set up by EngineTest and compare the results directly against the source objects.
+ * JsonFx writes to text, and that text is read back onto a fresh material. Every test runs on the
+ * engine set up by EngineTest and compares the results directly against the source objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,25 +42,33 @@
             Assert.Equal(new[] { tagged, other }, direct.ToArray());
         }
 
-        [Fact]
-        public void SerializedMaterialSurvivesAJsonRoundTrip()
+        /// <summary>Creates the database that lists which Standard properties a serialized material carries.</summary>
+        private static MaterialsDatabase CreateMaterialsDatabase()
         {
             var db = ScriptableObject.CreateInstance<MaterialsDatabase>();
             db.name = "Materials Database";
-            // The property list gives each Standard property a name and a kind, and the test later
-            // checks a value of every listed kind after the trip.
+            // The property list gives each Standard property a name and a kind, and the tests later
+            // check a value of every listed kind after the trip.
             db.MaterialPropertiesPerShader["Standard"] = new[]
             {
                 new MaterialProperty { Name = "_Color", Type = MaterialPropertyType.Color },
                 new MaterialProperty { Name = "_Glossiness", Type = MaterialPropertyType.Float },
                 new MaterialProperty { Name = "_MainTex", Type = MaterialPropertyType.Texture },
             };
+            return db;
+        }
+
+        [Fact]
+        public void SerializedMaterialSurvivesAJsonRoundTrip()
+        {
+            CreateMaterialsDatabase();
             var texture = new Texture2D(2, 2) { name = "wood" };
             var source = new Material(Shader.Find("Standard")) { name = "Oak" };
             source.SetColor("_Color", new Color(1f, 0.5f, 0f, 1f));
             source.SetFloat("_Glossiness", 0.25f);
             source.SetTexture("_MainTex", texture);
             source.SetTextureScale("_MainTex", new Vector2(2f, 3f));
+            source.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.25f));
             source.EnableKeyword("_EMISSION");
 
             // The material goes through real JSON text, not just the in-memory object, so both the
@@ -71,12 +79,39 @@
 
             Assert.Equal(1f, target.GetColor("_Color").r, 2);
             Assert.Equal(0.5f, target.GetColor("_Color").g, 2);
+            Assert.Equal(0f, target.GetColor("_Color").b, 2);
+            Assert.Equal(1f, target.GetColor("_Color").a, 2);
             Assert.Equal(0.25f, target.GetFloat("_Glossiness"), 3);
             // Assert.Same requires the texture to come back as the very instance that was set, not
             // an equal copy named wood.
             Assert.Same(texture, target.GetTexture("_MainTex"));
             Assert.Equal(new Vector2(2f, 3f), target.GetTextureScale("_MainTex"));
+            Assert.Equal(new Vector2(0.5f, 0.25f), target.GetTextureOffset("_MainTex"));
             Assert.True(target.IsKeywordEnabled("_EMISSION"));
+            // A keyword the source never enabled must not appear on the target.
+            Assert.False(target.IsKeywordEnabled("_NORMALMAP"));
+        }
+
+        [Fact]
+        public void SerializedMaterialWithoutATextureComesBackWithoutOne()
+        {
+            CreateMaterialsDatabase();
+            var source = new Material(Shader.Find("Standard")) { name = "Bare" };
+            source.SetColor("_Color", new Color(0f, 0.25f, 1f, 0.5f));
+            source.SetFloat("_Glossiness", 0.75f);
+
+            // No texture is set and no keyword is enabled, so the listed texture slot must come
+            // back empty and the keyword must stay off after the trip through JSON text.
+            string json = JsonWriter.Serialize(SerializedMaterial.SerializeMaterial(source));
+            var target = new Material(Shader.Find("Standard"));
+            SerializedMaterial.ApplySerializedMaterial(JsonReader.Deserialize<SerializedMaterial>(json), target);
+
+            Assert.Equal(0.25f, target.GetColor("_Color").g, 2);
+            Assert.Equal(1f, target.GetColor("_Color").b, 2);
+            Assert.Equal(0.5f, target.GetColor("_Color").a, 2);
+            Assert.Equal(0.75f, target.GetFloat("_Glossiness"), 3);
+            Assert.Null(target.GetTexture("_MainTex"));
+            Assert.False(target.IsKeywordEnabled("_EMISSION"));
         }
     }
 }
